Cleaning a ZIP archive should give back an archive that unpacks to the same tree. Today folder entries are dropped, so empty folders vanish. Unix permissions are lost, so scripts stop being executable. Symbolic links come out as ordinary files, and a link named like a document is handed to the document cleaner although it holds only a target path.

Keep folders, read/write/execute permissions and links in the cleaned archive, still with the fixed date. Access checks, scanning and cleaning should never treat a link as a document; scanning and cleaning should flag it as unsupported unless it is allowlisted.

The cleaning loop rebuilds the archive entry by entry, and what it does not carry over explicitly is gone. It skips everything for which IsFile is false, so a folder entry never reaches the output. Folders that contain files come back by themselves when the archive is unpacked, because the file names include them. An empty folder has nothing else to bring it back, and nothing in that branch reports the loss.

The second loss sits in the initializer of the output entry. It sets the name, the date, IsCrypted and AESKeySize, and nothing else. Archives made on Unix keep the file mode in the upper sixteen bits of the external attributes, and readers trust those bits only when the host system of the entry says Unix. Neither value is set here, so the mode disappears.

The third problem follows from the second. A symbolic link in a ZIP is an entry whose mode has the link type and whose content is the path it points to. With the mode gone, the link becomes a small text file. Worse, the choice between cleaning and copying looks only at the extension, so a link called latest.docx goes to CleanChild with a few characters of path as its document. ScanChild and CheckChildAccess receive the same text, since neither loop asks whether a file entry is a link. What a document cleaner does with such input is probably an error or a misleading issue.

I treat these as one need: the cleaned archive should unpack to the tree the source unpacks to. Copying the whole source entry with its metadata would be shorter, but it works against the purpose of a cleaner. Entry comments, extra fields and real dates are just what should not travel along. So I keep the approach of the present initializer, which names each thing it preserves, and extend that list by the few bits that matter for unpacking.

For the mode I carry the file type and the nine read, write and execute bits, and only if the source entry is marked as Unix. The set-user, set-group and sticky bits stay behind, as they do now, because a cleaned document bundle has no need of them. When the host is something else, or the masked mode is zero, the output entry keeps its defaults and is built as it is today. The host value has to be set together with the attributes, otherwise a reader would not interpret the upper half as a mode at all.

Take a script run.sh from a Unix archive with mode 755, which is 0x81ED with the regular file type included. Its external attributes are 0x81ED0000. Under the present lines the output entry gets a name, a date and the encryption settings, and the mode is lost. Under the new lines CopyUnixMode masks 0x81ED with 0xF1FF, gets 0x81ED back, sets the host to 3 and writes 0x81ED0000. If the source mode were 4755, or 0x89ED, the same mask would again give 0x81ED.

Now take latest.docx with mode 0xA1FF and the content report-v2.docx. At present its extension alone sends those fourteen characters to CleanChild, assuming docx is among the supported extensions. With the change, 0xA1FF masked with 0xF000 is 0xA000, so IsSymbolicLink is true and the extension no longer decides. The entry takes the path for unsupported files, its text is copied unchanged, and its attributes are 0xA1FF0000, so it unpacks as a link again.

Folders need their own branch ahead of the IsFile test. I build the name from the source name instead of the FilePath value, because a path type may well normalise a trailing separator away and the slash is what makes a ZIP entry a folder. Trimming both kinds of slash and adding one forward slash also covers a folder marked only by its attribute. For example, drafts/ stays drafts/, and drafts with the directory attribute becomes drafts/. Entries that are neither file nor folder are still skipped.

Encryption needs care here. The output stream holds the password for everything written to it, and the library probably applies it to any entry put while it is set. An encrypted folder makes no sense, since there is no content, and an encryption header would add bytes to an entry that declares a size of zero. I therefore clear the password around the folder entry and restore it directly afterwards, so the next file entry is written under the same password as before. If no password was given, both assignments leave it null.

In the access check I open the input stream first and only then leave the iteration for a link. That order is deliberate: if opening the entry fails because of a wrong password, the failure still arises inside the try block as it does now. Testing for the link before opening would be cheaper, but an archive whose only encrypted entry is a link could then pass with a password that does not fit.

Scanning follows the same thought. The link is buffered like any other entry, so a mapped ZipException is still caught by the existing filter, and only the call to ScanChild is replaced. A link is then recorded as UnsupportedFile under its own path unless NoMetadataAllowlist accepts it. I prefer that to silence, because a link target is free text that can contain a user name or a directory layout, and nobody has cleaned it. Cleaning sends links to the copying path for the same reason, so the two reports should agree.

Some things deliberately stay put. The fixed date applies to folders too, so they reveal no more about time than files do. Progress is still reported once per entry before any branching. The constructor keeps its single argument, which both cleaner set-ups pass, and TryMapZipException, which the PDF conversion engine also calls, is untouched. The header comment has to change, since it speaks only of supported entries and others copied unchanged.

Tests should build a Unix-made archive in memory with an empty folder, an executable script, a link with a supported extension and an ordinary document, clean it, and read the result back. They should pin the entry names and order, the folder's trailing slash, the masked mode and host of each entry, and the unchanged text of the link. That round trip also settles whether the library in use really writes the host value into the central directory, which I expect but want confirmed. A dispatching cleaner that records its calls should show that none of the three child methods is invoked for the link.

Two further cases deserve a test. One is a password-protected archive with a folder placed between two files, cleaned and reopened with the same password: the folder must not be marked as encrypted and both files must still decrypt. The other is an archive made on Windows with no Unix mode, whose file entries should keep the library's default host and attributes while its folders now appear in the output.

@@ -2,8 +2,10 @@
  * Handles ZIP archives by walking their entries and passing each file entry to the dispatching
  * cleaner for access checks, scanning or cleaning. The password comes from the resolver for the
  * archive's resource. Cleaning rebuilds the archive in memory: supported entries are replaced by
- * their cleaned output and other entries are copied unchanged. Password failures that SharpZipLib
- * raises are turned into report issues.
+ * their cleaned output and the content of other entries is copied unchanged. Folders, Unix
+ * permissions and symbolic links are kept, so that the result unpacks to the same tree. Links are
+ * never treated as documents. Password failures that SharpZipLib raises are turned into report
+ * issues.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 
 namespace Lornetec.Sweeper.Engine.Cleaners {
   internal class ZipCleaner : ICleaner {
+    // Entries made on Unix keep their file mode in the upper half of the external attributes.
+    private const int UnixHostSystem = 3;
+    private const int UnixModeShift = 16;
+    private const int UnixFileTypeMask = 0xF000;
+    private const int UnixSymbolicLinkType = 0xA000;
+    // Read, write and execute for owner, group and others.
+    private const int UnixPermissionMask = 0x1FF;
+    private const int DosDirectoryAttribute = 0x10;
+
     private readonly IDispatchingCleaner cleaner;
 
     public ZipCleaner(IDispatchingCleaner cleaner) {
@@ -52,6 +63,10 @@
         ResourceId.From(path);
         try {
           using Stream input = zf.GetInputStream(entry);
+          // Opening a link still tests the password, but its content is only a target path.
+          if (IsSymbolicLink(entry)) {
+            continue;
+          }
           IEnumerable<IssueItem> childIssues = cleaner.CheckChildAccess(
               passwords, resource, path, input);
           issues.AddRange(childIssues);
@@ -102,6 +117,16 @@
           MemoryStream buffered = new();
           StreamUtils.Copy(raw, buffered, buffer);
           buffered.Position = 0;
+
+          // The content of a link is the path it points to, so no child cleaner can scan it,
+          // whatever its extension says.
+          if (IsSymbolicLink(entry)) {
+            ResourceNode linkPath = path.Extend(ResourceId.From(entryPath));
+            if (!NoMetadataAllowlist.IsAllowlisted(linkPath)) {
+              report.Add(linkPath, new Issue.UnsupportedFile());
+            }
+            continue;
+          }
 
           cleaner.ScanChild(config, report, path, entryPath, buffered);
         }
@@ -158,25 +183,37 @@
 
         config.ReportProgress(i + 1, count, entryPath);
 
+        if (entry.IsDirectory) {
+          // A folder has no content to encrypt, so the password is set aside while it is written.
+          archive.Password = null;
+          archive.PutNextEntry(CreateDirectoryEntry(entry));
+          archive.CloseEntry();
+          archive.Password = password;
+          continue;
+        }
         if (!entry.IsFile) {
           continue;
         }
 
         using Stream input = inputArchive.GetInputStream(entry);
 
-        // Only the name, a fixed timestamp and the encryption flags are set on the new entry, so
-        // every rebuilt entry carries the same date.
-        archive.PutNextEntry(new ZipEntry(entryPath) {
+        // Only the name, a fixed timestamp, the encryption flags and the Unix mode are set on the
+        // new entry, so every rebuilt entry carries the same date.
+        ZipEntry outputEntry = new(entryPath) {
           DateTime = EpochStart,
 
           // Preserve encryption properties from the original entry
           IsCrypted = entry.IsCrypted,
           AESKeySize = entry.AESKeySize,
-        });
+        };
+        CopyUnixMode(entry, outputEntry);
+        archive.PutNextEntry(outputEntry);
 
         // Entries whose extension the dispatching cleaner supports are cleaned. Every other file
-        // entry is copied byte for byte below.
-        if (this.cleaner.SupportedExtensions.Contains(entryPath.Extension)) {
+        // entry is copied byte for byte below. That includes links, which hold only a target path
+        // and are flagged like any other unsupported entry.
+        if (!IsSymbolicLink(entry)
+            && this.cleaner.SupportedExtensions.Contains(entryPath.Extension)) {
           // Buffer the input so that cleaners can safely open inner archives
           // that may call Close() on the parent stream (e.g. OpenXML's
           // Package.Open does this), which would invalidate the lazy
@@ -213,6 +250,48 @@
     private static readonly DateTime EpochStart = new(1970, 1, 1, 0, 0, 0);
 
     /// <summary>
+    /// The name always ends in a single slash, which marks the entry as a folder even if the
+    /// source marked it only by its attributes.
+    /// </summary>
+    private static ZipEntry CreateDirectoryEntry(ZipEntry source) {
+      ZipEntry directory = new(source.Name.TrimEnd('/', '\\') + "/") {
+        DateTime = EpochStart,
+        Size = 0,
+      };
+      CopyUnixMode(source, directory);
+      return directory;
+    }
+
+    /// <summary>
+    /// Copies the file type and the permissions. Entries without a Unix mode leave the target as
+    /// it is, and the set-user, set-group and sticky bits are not carried over.
+    /// </summary>
+    private static void CopyUnixMode(ZipEntry source, ZipEntry target) {
+      int mode = GetUnixMode(source) & (UnixFileTypeMask | UnixPermissionMask);
+      if (mode == 0) {
+        return;
+      }
+      int dosAttributes = source.IsDirectory ? DosDirectoryAttribute : 0;
+      target.HostSystem = UnixHostSystem;
+      target.ExternalFileAttributes = (mode << UnixModeShift) | dosAttributes;
+    }
+
+    private static bool IsSymbolicLink(ZipEntry entry) {
+      return (GetUnixMode(entry) & UnixFileTypeMask) == UnixSymbolicLinkType;
+    }
+
+    /// <summary>
+    /// Returns 0 if the entry was not made on Unix or has no external attributes.
+    /// </summary>
+    private static int GetUnixMode(ZipEntry entry) {
+      // SharpZipLib returns -1 for attributes that are not known.
+      if (entry.HostSystem != UnixHostSystem || entry.ExternalFileAttributes == -1) {
+        return 0;
+      }
+      return (entry.ExternalFileAttributes >> UnixModeShift) & 0xFFFF;
+    }
+
+    /// <summary>
     /// Matching is done on the message prefix, ignoring case. Any other message returns false, so
     /// the catch filters let that exception propagate.
     /// </summary>
